Picking users for a group from more than one search is unreliable. The dialog remembers only the selection the grid last reported, and a new search swaps the listed users without dealing with what was already ticked. Earlier picks can be lost at the next tick, or be saved although nothing on screen shows them.

Picks should add up across searches. The dialog should show how many users are selected and list the ones picked under earlier searches, each removable there. Saving should add everyone still selected, each once, so admins can trust what they are about to add.

The dialog keeps one piece of selection state, `_selectedUsers`, and `OnSelectedItemsChanged` overwrites it completely with whatever the grid reports. That is fine while the grid always shows the same people. It stops being fine once a search runs, because the search assigns a fresh `UsersList` and leaves `_selectedUsers` alone. From then on the selection and the visible rows describe two different sets of people, and nothing reconciles them.

Take a user with id 5, ticked under one search, followed by a second search that does not return that user. Under the present lines `_selectedUsers` is still [5]. If the admin saves at once, `OnSave` sees a count of 1 and goes on to build a membership for user 5, who is no longer on screen. That may be what the admin wants, but the dialog gives no hint that it is about to happen.

Now suppose the admin ticks user 9 in the second list instead. The handler replaces `_selectedUsers` with the reported items. If the grid reports only its current rows, the result is [9] and user 5 is gone without a word. If the grid holds on to old selections, the result is [5, 9]. Which of the two happens depends on the internals of `AlsalioDataGrid`, and I do not want the set of people added to a group to rest on that.

So the dialog should own the accumulated picks itself. I keep `_selectedUsers` with its current meaning, the users ticked in the grid right now, and add a second list, `_carriedUsers`, for those picked under earlier searches. When a search finishes, the ticked users move from the first list to the second. In the example, the second search leaves `_carriedUsers` as [5] and `_selectedUsers` empty; ticking 9 gives [5] and [9], and a save works through 5 and then 9.

The obvious smaller alternative is to let the handler merge reported items into one growing list. That breaks unticking: the handler receives the current selection, not a change, so a missing user could mean either that the admin unticked them or that the search no longer returns them. Two lists keep those cases apart, because an absence from the grid's report only ever affects `_selectedUsers`.

Clearing `_selectedUsers` only helps if the grid forgets its own ticks too. Otherwise its next report could contain a person who has been carried over and then removed, and that person would slip back in. I therefore give the grid a key that changes with every completed search, using the render tree builder's `SetKey`. A changed key makes Blazor discard the old grid and create a new one, which starts with no ticks. The cost is that other state held inside the grid, such as its current page or a chosen sort order, also starts afresh after a search. With a new set of results and 10 rows per page I think that is acceptable, but it is a difference a user can notice.

The moment of the move matters. The search first renders with `_loading` set and then awaits the list, and during that wait the old grid is still there and can still be ticked. If I moved the selection before the await, a tick made while loading would land in a grid that is about to be thrown away. Doing it right after `UsersList` is assigned catches those late ticks as well. It also means that a failing list call leaves the selection untouched, since the move is never reached and the old grid keeps its key.

A carried user can turn up again when the admin repeats an earlier search. I considered hiding such people from the results, but then removing one from the carried list would have to put them back into the current rows, in the right place, without disturbing other ticks. It is simpler to leave them in the results, unticked, and let a fresh tick take them out of `_carriedUsers`. Each person is then in exactly one of the two lists. If user 5 is carried and gets ticked again, the lists become [] and [5]; unticking leaves both empty, so the person is really deselected.

That rule also settles duplicates. `OnSave` can simply join the two lists, because no id can be in both. The comparison goes by `UserId` rather than by object, since each search probably delivers new `UserItemDto` instances for the same person. The existing filter against `ExistingUserIds` stays on the joined list, so current members are skipped as before, and an empty joined list still passes over the whole save block.

The admin also has to see all this. A line above the grid gives the total of both lists, and next to it every carried user appears with name, email and a close icon that removes them. I include the email because two people can share a name, and here the picture column of the grid is not around to help. Users ticked in the current grid are only counted, not named there, since their tick is already in view. With nothing picked the area renders nothing at all.

The placement needs some care because this render tree is written by hand with fixed sequence numbers. The new area sits between the progress bar and the grid's div, which has number 34. Emitting optional frames there with high numbers directly would put them out of order, and the diff could then rebuild the grid whenever the area appears, which would wipe the very tick that made it appear. Number 33 directly precedes the grid's div, so I hand the whole area to `AddContent` under 33. That call wraps it in a region with its own numbering, and the region is present in every render even when it is empty. Inside it I use numbers from 80 upwards.

The icon reuses `MudIconButton`, and I give it an `aria-label` with the person's name, because a row of identical close icons says nothing to a screen reader. I stay away from a chip component: its type signature differs between major versions of MudBlazor, and plain text plus a button does the job. The entries are keyed by `UserId`, so removing one from the middle does not shuffle the rest.

For the caller nothing changes in how the dialog is opened. `GroupsAllocationForUsers` passes `GroupId`, `UsersList`, `GroupName` and `ExistingUserIds` and awaits the dialog's result, and none of those parameters change. `_selectedUsers` is a public field, so I leave its name and type as they are; that nothing outside reads it as the complete selection still has to be checked. The comments that describe it as the only thing `OnSave` reads have to be corrected along the way.

A test should pin down the sequence rather than the single steps: tick 5, search, tick 9, save, and expect one bulk call with exactly 5 and 9. Variations worth having are removing 5 before the save, which leaves only 9; searching again and re-ticking 5, which must yield one membership and not two; ticking a user while the list is still loading; and a list call that throws, after which the earlier tick is still counted. One check on rendering also belongs there: a first tick must make the total appear without resetting the grid.

@@ -2,7 +2,8 @@
  * A dialog for picking users and adding them to a group, with its whole render tree built by hand
  * in code. OnInitializedAsync awaits the cascaded OrgService. Each filter change rebuilds a user
  * query, reloads the grid's list and drops users already in ExistingUserIds. Grid selection fills
- * _selectedUsers, which OnSave turns into validated memberships sent in one bulk call before
+ * _selectedUsers; a finished search moves those users to _carriedUsers, so picks from several
+ * searches add up. OnSave turns both lists into validated memberships sent in one bulk call before
  * closing the dialog. The fields _loading and _errorMessage are shared with the render methods and
  * drive the progress bar, the save button's disabled state and the error text.
  */
@@ -49,6 +50,15 @@
     private AlsalioFilterGroup? _alsalioFilterGroupRef;
     private bool _loading;
     public List<UserItemDto> _selectedUsers = [];
+
+    /// <summary>
+    /// Users picked under earlier searches. A user is either in this list or in _selectedUsers,
+    /// never in both.
+    /// </summary>
+    private readonly List<UserItemDto> _carriedUsers = [];
+
+    // Used as the grid's key: a new value makes Blazor create a fresh grid without any ticks.
+    private int _gridVersion;
     public UserQueryDto _userQuery = new() { PageNum = 1, PageSize = Options.MaxPageSize };
 
     /// <summary>
@@ -91,9 +101,26 @@
 
     /// <summary>
     /// The spread copies the grid's selection into a new list, so later work uses this snapshot.
-    /// </summary>
-    private void OnSelectedItemsChanged(IEnumerable<UserItemDto> items) =>
-     _selectedUsers = [.. items];
+    /// A carried user who is ticked again leaves _carriedUsers, so unticking really deselects them.
+    /// </summary>
+    private void OnSelectedItemsChanged(IEnumerable<UserItemDto> items)
+    {
+        _selectedUsers = [.. items];
+        _carriedUsers.RemoveAll(carried => _selectedUsers.Any(user => user.UserId == carried.UserId));
+    }
+
+    /// <summary>
+    /// Moves the ticked users to _carriedUsers and has the next render replace the grid, so that
+    /// the new grid cannot report ticks from the old one.
+    /// </summary>
+    private void CarrySelectionOver()
+    {
+        _carriedUsers.AddRange(_selectedUsers);
+        _selectedUsers = [];
+        _gridVersion++;
+    }
+
+    private void RemoveCarriedUser(UserItemDto user) => _carriedUsers.Remove(user);
 
     /// <summary>
     /// Returns the outcome to AlsalioProcessButton. With nothing selected it returns true without
@@ -107,14 +134,16 @@
         }
 
         await Task.CompletedTask;
-        if (_selectedUsers.Count > 0)
+        // Picks from earlier searches come first, then the users ticked in the current grid.
+        List<UserItemDto> pickedUsers = [.. _carriedUsers, .. _selectedUsers];
+        if (pickedUsers.Count > 0)
         {
             var memberships = new List<MembershipUpdateDto>();
 
             // Users already in the group are skipped, so the bulk call only gets new memberships.
             // For example, with existing IDs [3, 7] and users 3 and 5 selected, only user 5
             // becomes a membership.
-            foreach (var user in _selectedUsers.Where(item => !ExistingUserIds.Contains(item.UserId)).ToList())
+            foreach (var user in pickedUsers.Where(item => !ExistingUserIds.Contains(item.UserId)).ToList())
             {
                 var membership = new MembershipUpdateDto { GroupId = GroupId, UserId = user?.UserId };
 
@@ -155,6 +184,9 @@
         StateHasChanged();
         _userQuery = ToUserQueryDto(values);
         UsersList = await GetUsersList(_userQuery);
+        // The old grid stays usable during the load, so its ticks are carried over only now. If the
+        // load throws, the selection stays as it was.
+        CarrySelectionOver();
         _loading = false;
         StateHasChanged();
 
@@ -289,19 +321,65 @@
         }
         content.CloseElement();
 
+        // AddContent wraps the fragment in a region of its own, so the grid below keeps its place
+        // in the diff, and with it its ticks, whether or not the fragment renders anything.
+        content.AddContent(33, (RenderFragment)RenderPickedUsers);
+
         content.OpenElement(34, "div");
         content.AddAttribute(35, "style", "max-height:615px;overflow:scroll;");
         content.OpenComponent<AlsalioDataGrid<UserItemDto>>(36);
+        content.SetKey(_gridVersion);
         // The grid gets whatever UsersList holds at render time: the parameter value at first,
         // then the filtered results after each search.
         content.AddComponentParameter(37, "Items", UsersList);
         content.AddComponentParameter(38, "RowsPerPage", 10);
         content.AddComponentParameter(39, "CellHeight", 50);
-        // Each selection change replaces _selectedUsers, and that list is what OnSave reads.
+        // Each selection change replaces _selectedUsers, which OnSave reads with _carriedUsers.
         content.AddComponentParameter(40, "OnSelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<UserItemDto>>(this, OnSelectedItemsChanged));
         content.AddAttribute(41, "AlsalioDataGridColumnTemplate", (RenderFragment)RenderColumns);
         content.CloseComponent();
         content.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows how many users are picked in total and names those carried over from earlier searches,
+    /// each with a button to remove them. Users ticked in the current grid are only counted.
+    /// </summary>
+    private void RenderPickedUsers(RenderTreeBuilder picked)
+    {
+        var total = _carriedUsers.Count + _selectedUsers.Count;
+        if (total == 0)
+        {
+            return;
+        }
+
+        picked.OpenElement(80, "div");
+        picked.AddAttribute(81, "style", "display:flex; flex-wrap:wrap; align-items:center; gap:4px 12px; padding:4px 12px");
+        picked.OpenComponent<MudText>(82);
+        picked.AddComponentParameter(83, "Typo", Typo.body2);
+        picked.AddAttribute(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, $"Selected users: {total}")));
+        picked.CloseComponent();
+
+        foreach (var user in _carriedUsers)
+        {
+            picked.OpenElement(86, "div");
+            picked.SetKey(user.UserId);
+            picked.AddAttribute(87, "style", "display:flex; align-items:center");
+            picked.OpenComponent<MudText>(88);
+            picked.AddComponentParameter(89, "Typo", Typo.body2);
+            // The email tells apart users who share a name.
+            picked.AddAttribute(90, "ChildContent", (RenderFragment)(text => text.AddContent(91, $"{user.Name} ({user.Email})")));
+            picked.CloseComponent();
+            picked.OpenComponent<MudIconButton>(92);
+            picked.AddComponentParameter(93, "Icon", Icons.Material.Filled.Close);
+            picked.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveCarriedUser(user)));
+            picked.AddComponentParameter(95, "Style", "padding:4px");
+            picked.AddComponentParameter(96, "aria-label", $"Remove {user.Name}");
+            picked.CloseComponent();
+            picked.CloseElement();
+        }
+
+        picked.CloseElement();
     }
 
     private void RenderColumns(RenderTreeBuilder columns)
